On the mixed-bed column design step, the two resin volumes share one row caption, and that caption is all a box passes on to name itself in its messages. When a volume is missing or below its minimum, nothing in that name says whether the cation or the anion box is meant. Wherever a row has a Cation and an Anion column, an editor should be named in its messages by both the row caption and its column header, in step with the text on screen. Rows in tables without column headers keep their present naming, and the screen looks the same.

The weakness sits in the last step of AddRow. For every editor that is a DecimalTextBox, it sets LabelControlExtension to the caption label of the row, and the summary above the method says that this is how the editors get the label of their messages. A row can take several editors, because the parameter is a params array and the loop places each one in column 2 + i. All of them receive the very same label object.

That is harmless where a row holds one editor. It matters for the resin volume row, where tbAtvResinVlm1 and tbAtvResinVlm2 both go through SetupInput with a minimum of 1 and no maximum, and are then added under the single caption "Resin volume (as delivered)". SetupInput gives every input the same message ids: CHK_REQ01 for a missing value and COM_MJ005 for both the minimum and the maximum. So neither the id nor the label separates one volume from the other.

Take the anion box with 0 typed into it. The value is below the minimum of 1, the message id is COM_MJ005, and the label handed over reads "Resin volume (as delivered)". Type 0 into the cation box instead and both the id and the label are identical. Under the new lines the first case is named "Resin volume (as delivered) - Anion" and the second "Resin volume (as delivered) - Cation". An emptied box behaves alike with CHK_REQ01: same id as before, but a name that points to one box.

The information that is missing already exists on the form. AddHeader creates one label for column 2 and one for column 3 and then forgets them: they go straight into the table, and nothing keeps a reference. I therefore let AddHeader remember its two labels per table, in a dictionary keyed by the TableLayoutPanel. AddRow already receives the table, so it can find the headers without any of its calls having to change.

I consider giving the two volume boxes hand-written message texts right where they are set up. That is shorter, but it repeats the caption and the header as literals, and the next row with two editors would fall into the same hole. Solving it in AddRow covers every numeric editor below a header, including the worked-out values, should the calculation ever name one of those in a message.

Asking the table which control sits at row 0 of the column is another route. I prefer not to take it: in a table without a header that position can hold an editor, so the answer needs interpreting, and it makes message naming depend on layout state. An explicit record made by AddHeader says plainly which tables have headers. A table that never passes through AddHeader has no entry, and the lookup then returns the row caption itself, the same object the editors get today.

LabelControlExtension takes a LabelControlEx, so the combined name has to be a label too and not a plain string. I build it with NewLabel, the helper that also makes the captions and headers, so it is configured the same way. It is never added to a table, which means the layout does not move and nothing extra appears on the form.

The combined text must not be frozen at construction. The visible labels are ordinary controls whose Text can be set later, and today a box follows such a change for free because it holds the caption label itself. A one-time concatenation would lose that. So a small nested class, MessageCaption, listens to TextChanged on both the caption and the header and rebuilds the text each time. If the header "Anion" were changed to "Anion resin" at run time, the name would become "Resin volume (as delivered) - Anion resin".

Rebuilding also has to cope with one of the two texts being empty. With a blank header, plain joining would give "Resin volume (as delivered) - " with a dangling separator. In that case the name is just the caption, and with a blank caption it is just the header. Nothing in the present setup passes an empty header, but since the text is followed live, the rule belongs in the one place that composes it.

Lifetime needs a thought, because a label outside every Controls collection is not disposed along with its parent. I add each one to the components container, which is the usual home for such parts of a form. The event subscriptions need no explicit removal: the caption, the header, the message label and the helper all belong to the same form and go away together. The subscriptions are also what keeps the helper alive while the form exists.

AddHeader and AddRow are static today. They now touch per-form state, the header record and the container, so both become instance methods. The constructor of BMBalcTwrDsgn runs InitializeComponent on the instance, so the unqualified calls made from there keep compiling, and both parameter lists stay exactly as they are. The dictionary is a field with an initialiser, so it exists before the constructor body starts.

One thing still has to be checked in DecimalTextBox: it probably only reads the text of LabelControlExtension when it composes a message. If it also did something visible to that label, such as colouring it, the effect would no longer reach the caption in the two-column tables. The same check applies to any code that reads the property from outside, which would now find the longer text there.

I leave the unit out of the name on purpose. It would be helpful next to a limit, but the unit label has a metric and a US text, and whether the limits quoted in a message follow that switch is a question for the control. Naming the wrong unit would be worse than naming none. The message ids and the limits themselves also stay untouched, since the ambiguity comes only from the name.

A test can construct the form and compare the labels of the two volume boxes: their texts should differ, and be "Resin volume (as delivered) - Cation" and "Resin volume (as delivered) - Anion". It should also pin that an editor in a table without headers still carries its plain caption, that changing a caption's Text afterwards shows up in the names of both boxes, and that an emptied header leaves the caption alone with no separator. The comments on the class and on AddRow need to state the new rule as well, because the present one says that the caption is the whole label.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,6 +12,8 @@
     /// Layout of the mixed-bed column design (step 4): labelled editors in four tables, one per
     /// DataTag of TB_BMBALCTWRDSGN (the columns of BMBalcTwrDsgn_BIZ.SaveData). The resin
     /// volumes, diameter, lining and freeboard can be typed; the rest is worked out.
+    /// Messages name an editor by the caption of its row and, where the table has a header
+    /// row, by the header of its column as well.
     /// </summary>
     public partial class BMBalcTwrDsgn
     {
@@ -22,6 +25,8 @@
         private TableLayoutPanel tableLayoutPanel4;
         private LabelControlEx lblResinQty;
         private LabelControlEx lblVessel;
+        // Column headers of the tables that have them, by editor position (see AddHeader)
+        private readonly Dictionary<TableLayoutPanel, LabelControlEx[]> columnHeaders = new Dictionary<TableLayoutPanel, LabelControlEx[]>();
         private ComboBoxEditEx ddlCompn1;
         private ComboBoxEditEx ddlCompn2;
         private ComboBoxEditEx ddlResinTy1;
@@ -128,6 +133,7 @@
             SetupInput(this.tbAtvResinVlm2, 1M, null);
             this.tbAtvResinVlm1.Is25Liter = true;
             this.tbAtvResinVlm2.Is25Liter = true;
+            // Two inputs under one caption: the column header (Cation, Anion) tells their messages apart
             AddRow(this.tableLayoutPanel1, "lblAtvResinVlm", "Resin volume (as delivered)", "[liter]", "[ft3]", this.tbAtvResinVlm1, this.tbAtvResinVlm2);
             SetupDecimal(this.tbOprCpcty1, "tbOprCpcty1", "OPR_CPCTY1", 3, CommonDef.ConvertUnitType.eql_to_grft3ascaco3);
             SetupDecimal(this.tbOprCpcty2, "tbOprCpcty2", "OPR_CPCTY2", 3, CommonDef.ConvertUnitType.eql_to_grft3ascaco3);
@@ -229,18 +235,26 @@
             return label;
         }
 
-        private static void AddHeader(TableLayoutPanel table, string name1, string text1, string name2, string text2)
-        {
-            table.Controls.Add(NewLabel(name1, text1, ""), 2, 0);
-            table.Controls.Add(NewLabel(name2, text2, ""), 3, 0);
+        /// <summary>
+        /// Adds the header row above the two editor columns. The headers are remembered for the
+        /// table, as the messages of the editors below them name the column too.
+        /// </summary>
+        private void AddHeader(TableLayoutPanel table, string name1, string text1, string name2, string text2)
+        {
+            LabelControlEx header1 = NewLabel(name1, text1, "");
+            LabelControlEx header2 = NewLabel(name2, text2, "");
+            table.Controls.Add(header1, 2, 0);
+            table.Controls.Add(header2, 3, 0);
             table.RowCount = 1;
+            this.columnHeaders[table] = new LabelControlEx[] { header1, header2 };
         }
 
         /// <summary>
         /// Adds a row: caption, unit (with its US text) and the editors; the editors take the
-        /// caption as the label of their messages.
-        /// </summary>
-        private static void AddRow(TableLayoutPanel table, string name, string caption, string unit, string unitUS, params Control[] editors)
+        /// caption, with the header of their column if there is one, as the label of their
+        /// messages. The header row has to be added first.
+        /// </summary>
+        private void AddRow(TableLayoutPanel table, string name, string caption, string unit, string unitUS, params Control[] editors)
         {
             int row = table.RowCount;
             table.RowCount = row + 1;
@@ -252,8 +266,25 @@
                 table.Controls.Add(editors[i], 2 + i, row);
                 DecimalTextBox box = editors[i] as DecimalTextBox;
                 if (box != null)
-                    box.LabelControlExtension = label;
-            }
+                    box.LabelControlExtension = GetMessageLabel(table, label, i);
+            }
+        }
+
+        /// <summary>
+        /// The label that names an editor in its messages. Below a column header that is the
+        /// caption and the header together, as the caption alone fits every editor of the row;
+        /// in a table without headers it is the caption itself.
+        /// </summary>
+        private LabelControlEx GetMessageLabel(TableLayoutPanel table, LabelControlEx caption, int editorIndex)
+        {
+            LabelControlEx[] headers;
+            if (!this.columnHeaders.TryGetValue(table, out headers) || editorIndex >= headers.Length)
+                return caption;
+
+            MessageCaption messageCaption = new MessageCaption(caption, headers[editorIndex]);
+            // It is in no Controls collection, so it is disposed through the components
+            this.components.Add(messageCaption.Label);
+            return messageCaption.Label;
         }
 
         private static void SetupCombo(ComboBoxEditEx combo, string name, string dataTag)
@@ -299,5 +330,52 @@
             box.MaxMsgID = "COM_MJ005";
             box.EditValueChanged += new System.EventHandler(this.tbInput_EditValueChanged);
         }
+
+        /// <summary>
+        /// Names one editor of a row with several: a label that is never shown and reads
+        /// "caption - column header". It follows the text of the two visible labels, so that a
+        /// message always uses the words on the screen.
+        /// </summary>
+        private sealed class MessageCaption
+        {
+            private readonly LabelControlEx caption;
+            private readonly LabelControlEx header;
+            private readonly LabelControlEx label;
+
+            public MessageCaption(LabelControlEx caption, LabelControlEx header)
+            {
+                this.caption = caption;
+                this.header = header;
+                this.label = NewLabel(caption.Name + "_" + header.Name, "", "");
+                this.caption.TextChanged += new System.EventHandler(this.source_TextChanged);
+                this.header.TextChanged += new System.EventHandler(this.source_TextChanged);
+                UpdateText();
+            }
+
+            public LabelControlEx Label
+            {
+                get { return this.label; }
+            }
+
+            private void source_TextChanged(object sender, System.EventArgs e)
+            {
+                UpdateText();
+            }
+
+            /// <summary>
+            /// Joins the two texts; when one is empty the other stands alone, without a separator.
+            /// </summary>
+            private void UpdateText()
+            {
+                string captionText = this.caption.Text;
+                string headerText = this.header.Text;
+                if (string.IsNullOrEmpty(headerText))
+                    this.label.Text = captionText;
+                else if (string.IsNullOrEmpty(captionText))
+                    this.label.Text = headerText;
+                else
+                    this.label.Text = captionText + " - " + headerText;
+            }
+        }
     }
 }
